When a grid's view is replaced after the control has loaded, the shared context menu no longer reacts to grid menu requests from the new view, while the discarded view still triggers it. Menu items should follow whichever view the grid currently shows.

The Loaded handler subscribes View_ShowGridMenu to whatever View holds at that moment, and because Loaded unhooks itself, this happens only once. ShowGridMenu belongs to the view object and not to the grid, so the subscription stays with that first view. The class promises that grid menu requests adjust the items for the current view, which stops being true as soon as someone assigns another view.

Take a grid that loads with view A and is then given view B. At present A keeps the handler and B has none: a menu request on B never reaches View_ShowGridMenu, and a request still raised by A does. With the new lines, the assignment detaches the handler from A and attaches it to B. If the view goes from A to null and then to C, the first step only detaches and the second only attaches, so C ends up with exactly one handler.

I override OnPropertyChanged and react to the View property, because it delivers both the old and the new value and needs no extra field to remember the hooked view. Subscribing again on every Loaded would miss a swap made while the control stays on screen, and could attach twice to an unchanged view. A value-changed listener on the property would work, but it is one more subscription to release. The base call comes first, so the grid finishes its own handling of the swap before the handler moves.

Timing needs care. Before loading, GridContextMenu is normally still null, so a view assigned in XAML is left for the Loaded handler and is not hooked twice. After disposal nothing may be attached again, hence the check on _disposedValue. Dispose probably detaches through View, which now matches the hooked view; that is worth confirming. ELTERIXExtendedDataGrid derives from this class and inherits the behaviour without changes. A test should swap views before loading, after loading and after disposal, and count handler calls from both the old and the new view.

@@ -2,9 +2,10 @@
  * A grid control that drives a context menu shared through GridContextMenu.Instance and carries
  * cut, copy, paste and hide flags. Outside design mode the constructor hooks Loaded and
  * right-button presses; Loaded, which unhooks itself, fetches the menu, hooks the view's
- * ShowGridMenu and enables hide. While IsRightClickMenuEnabled is set, right-button presses and
- * grid menu requests ask the menu to enable or disable its items for the current view. Key presses
- * reach the menu's KeyboardEvent after base handling, and Dispose unhooks the handlers once.
+ * ShowGridMenu and enables hide. When the view is replaced after that, the ShowGridMenu hook moves
+ * to the new view. While IsRightClickMenuEnabled is set, right-button presses and grid menu
+ * requests ask the menu to enable or disable its items for the current view. Key presses reach the
+ * menu's KeyboardEvent after base handling, and Dispose unhooks the handlers once.
  */
 using DevExpress.Xpf.Grid;
 using Solbetia.WpfControls.Base.Interfaces;
@@ -48,6 +49,18 @@
             // Setting IsElterixHideEnabled here overrides any value assigned before loading, such
             // as one from XAML.
             IsElterixHideEnabled = true;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Until the menu is fetched on load there is no hook to move, and after disposal none
+            // may be added.
+            if (e.Property.Name != nameof(View) || GridContextMenu == null || _disposedValue) return;
+            if (e.OldValue is DataViewBase oldView)
+                oldView.ShowGridMenu -= View_ShowGridMenu;
+            if (e.NewValue is DataViewBase newView)
+                newView.ShowGridMenu += View_ShowGridMenu;
         }
 
         protected void ElterixGridControl_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
